The manipulator is driven from two sides: button handling calls Control_Open and Control_Close, while the comms loop polls CountPacketsToSend and takes NextPacketToSend. Nothing coordinates the two, although the class already exposes a Lock object for this purpose. If a button change lands while a packet is being taken, the new command can be dropped or have its retries wiped out. The worst case is a release whose stop command is never sent, leaving the gripper moving. Control changes and packet hand-out should be atomic with respect to each other. Single-threaded behaviour should stay as it is.

The class keeps four pieces of mutable state that drive what goes on the wire: `state`, `_CommandPending`, `RetryCount` and `LastCommandTransmissionTime`. The control side writes them through `SetState`, which Control_Open and Control_Close call. The comms side reads them in the `CommandPending` getter and in `NextPacketToSend`. `NextPacketToSend` then writes them back: it stamps the time, decrements `RetryCount` and clears the pending flag. The pilot example feeds button state into Control_Open and Control_Close from its own loop, and the packets are probably pulled by a separate comms timer. So these two paths plausibly run on different threads. The class exposes a `Lock` object that is created in the constructor, but no member of the class ever takes it.

Walking through one interleaving shows the real harm. Suppose the gripper is Opening and is on its last retry, so `RetryCount` is 1. The comms thread is inside `NextPacketToSend`, has already built an open packet, and starts `RetryCount--`. It reads 1. The operator releases the button at that moment, and `SetState(Stationary)` on the other thread sets `state` to Stationary, `_CommandPending` to true and `RetryCount` to 15. The comms thread then writes 0 back into `RetryCount` and sets `CommandPending = false`.

After that, `CountPacketsToSend` reports 0 and keeps reporting 0. The pending flag is false, and the retry branch needs `RetryCount > 0`. The stationary command with motion code 0 in byte 6 is never sent. The last thing the device received was an open command, and the device is never told to stop. Since the class ignores responses, nothing would notice the gap.

A milder version of the same race needs no lost decrement. If `SetState` runs between the `switch (state)` and `CommandPending = false`, the packet that goes out still carries the old motion code. The new command's pending flag is wiped, and the new state only reaches the device when the next retry comes due about 100 ms later. That is merely late rather than lost, but it has the same cause.

There is also a check-then-act race on the control side. Control_Open(0) reads `state == Opening` and then calls `SetState(Stationary)`. If Control_Close(1) slips in between and moves the state to Closing, the release then overwrites it with Stationary, and a press that should have won is discarded. A third issue is that `LastCommandTransmissionTime` is a `DateTime`, which is 64 bits wide. In a 32-bit process, an unsynchronised read in the getter can see half of an old value and half of a new one. That can make a retry fire early or hold it back.

The obvious fix is to use the `Lock` the class already publishes, not to invent another mechanism. I considered `Interlocked` operations on `RetryCount` and a volatile pending flag. That does not help, because the bug is not any single field. The bug is that "build a packet for the current state, then consume one retry and clear the flag" must be one step relative to "change the state, set the flag and reload the retries". Per-field atomics cannot make a group of four fields consistent. A monitor around both sequences can, and the object for it already exists and is public.

On the comms side, I take the lock for the whole decision in `NextPacketToSend`: the due check, the switch that builds the packet, the timestamp, the decrement and the clearing of the flag. I build the packet inside the lock on purpose. The three builders all write byte 6 of the shared `Manip_Payload` array before handing it to `Build_Request`, so building under the lock also keeps that buffer consistent with the `state` that was read. The existing brace after `CommandPending = false;` becomes the end of the lock block, and `return pkt;` stays outside it.

The `CommandPending` property gets the same lock in both accessors. The getter combines `_CommandPending`, `RetryCount` and `LastCommandTransmissionTime` into one answer, so it must read them together. This also removes the torn `DateTime` read. The setter is public, so it locks as well. `NextPacketToSend` calls the getter and setter while it already holds the lock. That is safe because C# monitors are re-entrant for the owning thread.

On the control side, Control_Open and Control_Close each wrap their whole body in `lock (Lock)`. That closes the check-then-act window and makes every call to `SetState` run under the lock. `SetState` is private and has no other callers. Instead of locking inside it a second time, I note in its summary that callers hold `Lock`. The field declaration of `LastCommandTransmissionTime` gets a short comment on why it is only touched under the lock, and the `Lock` property gets a summary saying what it guards.

I also have to consider other users of `Lock`. It is public, so the comms loop probably takes it around device calls already, or may start to. Either way, holding it from outside while calling these members cannot deadlock on this class, because re-entry by the same thread succeeds. A caller that holds `Lock` on one thread while waiting for the control thread could still block. That pattern would already be suspect, and it still has to be checked where the loop lives. The critical sections here are short, with no I/O and no waiting, so the control thread is held up by at most one packet build.

Single-threaded behaviour does not change. Take `new Manipulator()` followed by `Control_Open(1)`. Today `state` becomes Opening, the pending flag is true, `RetryCount` is 15 and `CountPacketsToSend` is 1. Taking `NextPacketToSend` yields byte 6 equal to 3 and leaves `RetryCount` at 14. Under the new lines the same calls give exactly the same values, because the lock only orders the steps.

Now take the release case, where `Control_Close(0)` is called while the state is Opening. It still leaves `IsOpening` true, because the `state == Closing` test fails exactly as before. A later `Control_Open(0)` still moves to Stationary and produces byte 6 equal to 0. `IsOpening` and `IsClosing` each read a single enum field, which is atomic, so I leave them alone.

A test should pin down the ordering guarantee rather than try to reproduce a rare interleaving. One approach is to hold `m.Lock` on the test thread, start `Control_Open(1)` on a second thread, and assert that `IsOpening` is still false and `CountPacketsToSend` is still 0 after a short wait. Then release the lock and assert that the state becomes Opening and one packet with byte 6 equal to 3 is available.

A stress test is also worth having. One thread should toggle open and close presses and releases, ending on a release, while another drains `NextPacketToSend` in a loop. After both finish, the last packet handed out must carry motion code 0, or `CountPacketsToSend` must still be 1. This checks that a final stop is never lost.

@@ -10,6 +10,11 @@
 	public class Manipulator : Protocol_PRO4_IDevice
 	{
         private object _Lock;
+		/// <summary>
+		/// Guards state, RetryCount, LastCommandTransmissionTime and the pending flag, which the
+		/// control side writes and the comms side reads and clears. Taken inside this class; the
+		/// comms loop may also hold it around a whole exchange, since C# locks are re-entrant.
+		/// </summary>
 		public object Lock
 		{
             get { return _Lock; }
@@ -37,6 +42,8 @@
 		/// </summary>
 		private const UInt32 Retries = 15; //15 retries at 100ms, is about 1.5 sec to complete the command
 		private Int32 RetryTimeout = 100;
+		// Read and written only under Lock: a DateTime is 64 bits and is not read atomically
+		// in a 32-bit process, and it must agree with RetryCount when a retry is judged due.
 		private DateTime LastCommandTransmissionTime;
 
 		/// <summary>
@@ -60,6 +67,8 @@
 
 		/// <summary>
 		/// Only a change of state queues a send, so a held button does not restart the retry count.
+		/// Callers hold Lock, so the state, pending flag and retry count change together and cannot
+		/// interleave with NextPacketToSend consuming a retry.
 		/// </summary>
 		private void SetState(Manipulator.State _state)
 		{
@@ -77,26 +86,32 @@
 		/// </summary>
 		public void Control_Open(Double btn_duration)
 		{
-			if (btn_duration > 0)
-			{
-				SetState(Manipulator.State.Opening);
-			}
-			else
-			{
-				if (state == Manipulator.State.Opening)
-					SetState(Manipulator.State.Stationary);
+			lock (Lock)
+			{
+				if (btn_duration > 0)
+				{
+					SetState(Manipulator.State.Opening);
+				}
+				else
+				{
+					if (state == Manipulator.State.Opening)
+						SetState(Manipulator.State.Stationary);
+				}
 			}
 		}
 		public void Control_Close(Double btn_duration)
 		{
-			if (btn_duration > 0)
-			{
-				SetState(Manipulator.State.Closing);
-			}
-			else
-			{
-				if (state == Manipulator.State.Closing)
-					SetState(Manipulator.State.Stationary);
+			lock (Lock)
+			{
+				if (btn_duration > 0)
+				{
+					SetState(Manipulator.State.Closing);
+				}
+				else
+				{
+					if (state == Manipulator.State.Closing)
+						SetState(Manipulator.State.Stationary);
+				}
 			}
 		}
 
@@ -109,8 +124,20 @@
             // Pending when flagged, or when retries remain and at least RetryTimeout ms have
             // passed. After SetState the first send goes at once and 14 resends follow, one per
             // 100 ms or more: 15 sends over about 1.4 s.
-            get { return _CommandPending || (RetryCount > 0 && ((DateTime.Now - LastCommandTransmissionTime).TotalMilliseconds >= RetryTimeout)); }
-            set { _CommandPending = value; }
+            get
+            {
+                lock (Lock)
+                {
+                    return _CommandPending || (RetryCount > 0 && ((DateTime.Now - LastCommandTransmissionTime).TotalMilliseconds >= RetryTimeout));
+                }
+            }
+            set
+            {
+                lock (Lock)
+                {
+                    _CommandPending = value;
+                }
+            }
         }
 
         public uint CountPacketsToSend
@@ -141,26 +168,31 @@
             get
             {
                 Protocol_PRO4_Packet pkt = null;
-                if (CommandPending || (RetryCount > 0 && ((DateTime.Now - LastCommandTransmissionTime).TotalMilliseconds >= RetryTimeout)))
+                // Held across the whole decision, so a state change from the control side either
+                // lands before the packet is built or after the retry is consumed, never between.
+                lock (Lock)
                 {
-                    switch (state)
+                    if (CommandPending || (RetryCount > 0 && ((DateTime.Now - LastCommandTransmissionTime).TotalMilliseconds >= RetryTimeout)))
                     {
-                        case (State.Opening):
-                            pkt = BuildPacket_Open();
-                            break;
-                        case (State.Closing):
-                            pkt = BuildPacket_Close();
-                            break;
-                        case (State.Stationary):
-                            pkt = BuildPacket_Stationary();
-                            break;
+                        switch (state)
+                        {
+                            case (State.Opening):
+                                pkt = BuildPacket_Open();
+                                break;
+                            case (State.Closing):
+                                pkt = BuildPacket_Close();
+                                break;
+                            case (State.Stationary):
+                                pkt = BuildPacket_Stationary();
+                                break;
+                        }
+                        // Timestamp and decrement happen only when a packet is taken, so polling
+                        // CountPacketsToSend alone uses up no retries.
+                        LastCommandTransmissionTime = DateTime.Now;
+                        if (RetryCount > 0)
+                            RetryCount--;
+                        CommandPending = false;
                     }
-                    // Timestamp and decrement happen only when a packet is taken, so polling
-                    // CountPacketsToSend alone uses up no retries.
-                    LastCommandTransmissionTime = DateTime.Now;
-                    if (RetryCount > 0)
-                        RetryCount--;
-                    CommandPending = false;
                 }                                
                 return pkt;
             }
